A guide in a glosa appeal counts as justified as soon as one of its entries has text, so a guide with several procedures looks finished while most are still blank. The appeal itself cannot say which guides still need work. Make it possible to ask whether a guide is completely justified, and to get an appeal's unfinished guides. The existing justified indicator must keep its meaning.

The justified check on a guide ends with an Any over RGS_RecursoGlosa_GuiaProcedimentos_TISS_3_02_00, asking whether some sJustificativaPrestador is non-empty. That answers "has someone started on this guide", not "is this guide finished". At the level above, the appeal holds its guides as a plain list and offers no question about their state, so any screen wanting the unfinished ones has to walk both levels and repeat the rule itself. Appeals can be large: the code that creates them from a demonstrativo tests for more than 100 guides, so finding the incomplete ones by eye is not realistic.

The tempting shortcut is to turn that Any into All. I don't want that, because whatever reads Justificado today would start getting false for partly filled guides, and probably some screens rely on the looser meaning. A second, stricter question next to it is safer. I call it TotalmenteJustificado and let the appeal's GuiasPendentes filter on it, so the rule lives in one place. Both are methods, not properties: these objects are probably bound to grids and copied property by property, and a method cannot show up there as an extra column or field.

The main trap is the empty list. All on an empty sequence is true, so a guide with no entries would pass as complete, which is plainly wrong for an appeal. I therefore require Count > 0 as well. The procedure form already looks for guides whose RGS_RecursoGlosa_GuiaCompleta_TISS_3_02_00 has a count of zero, which fits treating an empty guide as unfinished. A null sObjetivoRecurso also gives false, since there is no way to choose which list matters. "GUIA" selects the complete-guide entries and their sJustificativaGuia; every other objective selects the procedures. I keep string.IsNullOrEmpty as the test for text, so a justification of only spaces still counts as text, just as it does in the existing procedure check; the two answers should differ only in "any" versus "every".

Take a guide whose objective is "ITEM" with three procedures justified as "Autorizado", "" and null. The present check returns true because of the first one. TotalmenteJustificado returns false, and the guide appears in GuiasPendentes. Once the other two have text, both answers are true and the guide drops out of the result. With the same objective and no procedures, Any gives false and the new answer is false too, so a completely justified guide is always a justified one.

A test should pin down the partly filled guide, the empty guide, the null objective, and a "GUIA" guide whose procedures are blank but whose complete-guide entries all have text, which must count as complete. For the appeal, it should check that a mix of finished and unfinished guides returns only the unfinished ones in their held order, and that an appeal without guides gives an empty result. That last result means only that no guide is pending, not that the appeal is ready to send, so the comment on the method says so.

@@ -187,6 +187,15 @@
         public virtual List<RecursoGlosa_Guia_DTO> RGS_RecursoGlosa_Guia_TISS_3_02_00 { get; set; }
 
         /// <summary>
+        /// Returns the guides that are not completely justified, in the order they are held. An
+        /// appeal without guides gives an empty list, which does not mean it is ready to send.
+        /// </summary>
+        public List<RecursoGlosa_Guia_DTO> GuiasPendentes()
+        {
+            return RGS_RecursoGlosa_Guia_TISS_3_02_00.Where(t => !t.TotalmenteJustificado()).ToList();
+        }
+
+        /// <summary>
         /// The property is static, so the report type can be read without an instance.
         /// </summary>
         public static Type BindRelatorioGuia
@@ -252,6 +261,26 @@
         }
 
         /// <summary>
+        /// Stricter than Justificado, which is true once any entry has text: here every entry of
+        /// the list chosen by sObjetivoRecurso must have it. An empty list or a null objective
+        /// gives false.
+        /// </summary>
+        public bool TotalmenteJustificado()
+        {
+            if (sObjetivoRecurso == null)
+                return false;
+
+            if (sObjetivoRecurso.Equals("GUIA"))
+            {
+                return RGS_RecursoGlosa_GuiaCompleta_TISS_3_02_00.Count > 0
+                    && RGS_RecursoGlosa_GuiaCompleta_TISS_3_02_00.All(t => !string.IsNullOrEmpty(t.sJustificativaGuia));
+            }
+
+            return RGS_RecursoGlosa_GuiaProcedimentos_TISS_3_02_00.Count > 0
+                && RGS_RecursoGlosa_GuiaProcedimentos_TISS_3_02_00.All(t => !string.IsNullOrEmpty(t.sJustificativaPrestador));
+        }
+
+        /// <summary>
         /// Justificado calls Any on both of these lists, so they must stay non-null.
         /// </summary>
         public RecursoGlosa_Guia_DTO() : base()
